The template repository filters its joined template-and-user query separately in the navigation list and in the count, with the same fetch-and-filter steps written out in both. These two must always agree, because the count is the total for the paged list. They should share one filtering path so a future filter change cannot update one and miss the other.

Both GetListWithNavigationPropertiesAsync and GetCountAsync start the same way. Each awaits GetQueryForNavigationProperties and then passes the result through the ApplyFilter overload for ScheduleTempWithNavigationProperties with filterText, name, description, userId, createTimeMin and createTimeMax. Only after that do they differ: the list sorts and pages, and the count calls LongCountAsync. The comment in GetCountAsync already says the total is meant to follow the list's filtered set. Today that holds only because the two copies happen to match. If someone adds a parameter to one call and not the other, the pager's total would silently stop matching the rows returned.

I want one private async helper that takes the six filter arguments and returns the joined query already filtered. Both methods then start from it. I am not merging the two ApplyFilter overloads, even though they repeat the same predicates. They work on different element types, and both are protected virtual, so a subclass may override either one. The helper still calls the virtual ApplyFilter, so such overrides keep working. I make the helper private rather than protected virtual so the class does not gain another extension point.

Behaviour does not change. For filterText "ord" with everything else null, the list and the count both filter the joined rows to those whose Name, Description or Url contains "ord". The list then sorts by GetDefaultSorting(true) and pages. The count returns how many rows matched. Without paging, that count equals the list length, both now and afterwards. For userId set to a random Guid, both paths still give an empty list and a count of 0. The entity-only GetListAsync reads DbSet through the other overload and is left alone. Callers that pass userId alone, or no arguments, see the same results.

The comment in GetCountAsync currently names "the same filter overload". I reword it to say the count and the list share one filtered query. A useful test pins the invariant: for several filter combinations, GetCountAsync equals the length of GetListWithNavigationPropertiesAsync run with the same arguments and default paging.

@@ -123,9 +123,7 @@
         {
             // The order filter, then sort, then page matters, because paging must cut the already
             // filtered and sorted set.
-            var query = await GetQueryForNavigationProperties();
-
-            query = ApplyFilter(query, filterText, name, description, userId, createTimeMin, createTimeMax);
+            var query = await GetFilteredQueryForNavigationProperties(filterText, name, description, userId, createTimeMin, createTimeMax);
             // The default order here comes from GetDefaultSorting(true), whereas the entity-only
             // list passes false. A caller's sorting is parsed against
             // ScheduleTempWithNavigationProperties, so it needs paths such as ScheduleTemp.Name.
@@ -201,13 +199,23 @@
             DateTime? createTimeMax = null,
             CancellationToken cancellationToken = default)
         {
-            // Counts over the joined query, through the same filter overload as
-            // GetListWithNavigationPropertiesAsync, so the total follows that method's filtered
-            // set.
-            var query = await GetQueryForNavigationProperties();
-
-            query = ApplyFilter(query, filterText, name, description, userId, createTimeMin, createTimeMax);
+            // Counts over the same filtered joined query that GetListWithNavigationPropertiesAsync
+            // sorts and pages, so the total follows that method's filtered set.
+            var query = await GetFilteredQueryForNavigationProperties(filterText, name, description, userId, createTimeMin, createTimeMax);
             return await query.LongCountAsync(GetCancellationToken(cancellationToken));
+        }
+
+        private async Task<IQueryable<ScheduleTempWithNavigationProperties>> GetFilteredQueryForNavigationProperties(
+            string filterText,
+            string name,
+            string description,
+            Guid? userId,
+            DateTime? createTimeMin,
+            DateTime? createTimeMax)
+        {
+            // The one place the joined query is filtered, shared by the navigation list and the
+            // count so their row sets cannot drift apart.
+            return ApplyFilter(await GetQueryForNavigationProperties(), filterText, name, description, userId, createTimeMin, createTimeMax);
         }
 
         protected virtual IQueryable<ScheduleTemp> ApplyFilter(
